The parameter collection can only find a parameter by its exact name, and it can do nothing else by name. A template field typed as "customername" never matches a parameter named "CustomerName". There is also no direct way to ask whether a name is present, or to remove a parameter by name, short of scanning the list by hand. Add name-based presence checks, removal and lookup, each with a choice to ignore letter case. Each should act on the first match, as the existing lookup does. Exact-name lookup and the string indexer must behave exactly as they do today.

The collection finds a parameter by name through FindByName, which the string indexer also uses. It runs a foreach over List and returns the first item for which item.Name.CompareTo(name) is 0, or null if none matches. CompareTo on a string is a culture-aware comparison that respects case, so "Name" and "name" compare unequal. That is the only name-aware operation in the class. Contains compares by reference with ==, and Remove and IndexOf need the parameter object itself. A caller that has only a name must therefore either fetch the object through FindByName and hand it back, or loop over the list itself.

Two things are missing. The first is a lookup that tolerates case differences. Parameter names usually come from templates or user input, where the case is not reliable. The second is presence and removal by name. These are small conveniences, but they belong to this class's own job of holding named merge parameters. The header comment already presents lookup by name as one of the class's features.

I want one scan that every name operation shares, so the matching rule lives in one place. I will add IndexOfName(name, ignoreCase). It walks the list by position and returns the index of the first parameter that matches, or -1. When ignoreCase is false it keeps the test item.Name.CompareTo(name), so exact lookups follow the same rule as today. When ignoreCase is true it uses String.Compare(item.Name, name, true). That overload also compares under the current culture, so the two modes differ only in how they treat case.

FindByName(string) becomes a call to FindByName(name, false). The new overload turns the index into the item through this[index], or returns null when the index is negative. I considered keeping the foreach in FindByName and writing a second loop for the case-insensitive path. That would leave two copies of the matching rule, which could drift apart, and removal still needs the position. So the positional scan is the better single source.

The string indexer keeps its one-argument form unchanged. I add a two-argument form, this[name, ignoreCase], so case-insensitive lookup reads the same way as exact lookup. I add ContainsName in two forms. The one-argument form matches exactly, like FindByName(string). The two-argument form takes ignoreCase. Both simply test IndexOfName against -1.

RemoveByName also comes in two forms. It removes only the first match, in keeping with "first match" everywhere else in the class, and returns whether anything was removed. It removes through List.RemoveAt, so CollectionBase's OnRemove and OnRemoveComplete hooks run. The header comment promises that removes go through List, and this keeps that true. Removing every match would be a different and surprising contract for a class whose lookup is explicitly first-match. A caller who wants that can loop until the method returns false.

Take a collection that holds one parameter named "Name". Today FindByName("name") returns null, because "Name".CompareTo("name") is not 0. With the change, FindByName("name") still returns null. FindByName("name", true) returns the stored parameter, and so does this["NAME", true]. ContainsName("name") is false and ContainsName("name", true) is true. RemoveByName("NAME", true) returns true and leaves Count at 0. Calling it again returns false and changes nothing.

I need to check whether exact lookup really stays the same. The old loop enumerated List. The new one indexes through this[i], which reads List[index] as MailMergeParameter. For ordinary items the order and the comparison are identical, so the first match is the same object. Now consider a null that was stored through the indexer setter, which does no null check. The old foreach would throw a NullReferenceException at item.Name, and so does the new loop, since this[i] returns null and item.Name is read. A parameter whose Name is null also throws from CompareTo in exact mode, as before. In ignoreCase mode String.Compare accepts a null Name, so such an item matches only when the name being sought is also null. That is a reasonable reading, and it only affects the new path. A null name argument never matches a non-null Name in either mode, because both comparisons order null before any string.

One small difference exists in behaviour nobody should rely on. The old foreach over List would have thrown InvalidOperationException if the collection changed during enumeration. The positional loop cannot be modified mid-scan by its own body, so the difference cannot be observed from a single thread.

Nothing about serialization changes. I add no fields, only methods, so saved collections deserialize as before. Every existing method name and signature stays in place. The MailMerge class's AddRange of read parameters and the existing tests use only Add, AddRange, Contains, Clone and the int indexer, and those are untouched. I will update the header comment so it describes name lookup, presence and removal, each acting on the first match, with optional case-insensitivity. The FindByName summary stays accurate as written, since the string indexer still relies on it.

Tests should pin down several points. Exact lookup still misses on a case difference, while the ignoreCase overloads hit. With two parameters whose names differ only in case, the ignoreCase lookup returns the earlier one. RemoveByName removes only the first match, returns false on a miss, and leaves Count unchanged on a miss. IndexOfName returns -1 for an absent name and the correct position otherwise. It would also be worth checking that a subclass overriding OnRemove sees the removal made by RemoveByName.

@@ -2,7 +2,8 @@
  * Keeps an ordered, serializable list of MailMergeParameter objects on top of CollectionBase, with
  * typed add, insert, remove, lookup and copy methods. Adds, inserts, removes and indexer sets go
  * through List, so CollectionBase's change hooks run, while CopyTo and IndexOf read InnerList
- * directly. Parameters can also be looked up by name, which returns the first match.
+ * directly. Parameters can also be looked up, tested for and removed by name, either exactly or
+ * ignoring letter case; each of these acts on the first match in list order.
  */
 using System;
 using System.Collections;
@@ -56,11 +57,46 @@
             }
             return false;
         }
+        /// <summary>
+        /// Tells whether any parameter has the given name, compared exactly as FindByName does.
+        /// </summary>
+        public bool ContainsName(string name)
+        {
+            return ContainsName(name, false);
+        }
+        /// <summary>
+        /// Tells whether any parameter has the given name; when ignoreCase is true, names that
+        /// differ only in letter case count as equal.
+        /// </summary>
+        public bool ContainsName(string name, bool ignoreCase)
+        {
+            return IndexOfName(name, ignoreCase) >= 0;
+        }
         public void Remove(MailMergeParameter value)
         {
             if (value == null)
                 throw new System.ArgumentNullException("value");
             List.Remove(value);
+        }
+        /// <summary>
+        /// Removes the first parameter whose name matches exactly. Returns false, leaving the
+        /// collection untouched, when none does.
+        /// </summary>
+        public bool RemoveByName(string name)
+        {
+            return RemoveByName(name, false);
+        }
+        /// <summary>
+        /// Removes the first parameter whose name matches, going through List so the change hooks
+        /// run. Returns false, leaving the collection untouched, when no parameter matches.
+        /// </summary>
+        public bool RemoveByName(string name, bool ignoreCase)
+        {
+            int index = IndexOfName(name, ignoreCase);
+            if (index < 0)
+                return false;
+            List.RemoveAt(index);
+            return true;
         }
         public void Insert(int index, MailMergeParameter value)
         {
@@ -87,18 +123,31 @@
                 return FindByName(name);
             }
         }
+        public MailMergeParameter this[string name, bool ignoreCase]
+        {
+            get
+            {
+                return FindByName(name, ignoreCase);
+            }
+        }
         /// <summary>
         /// Scans in list order and returns the first parameter whose Name compares equal to name,
         /// or null when none does; the string indexer relies on this.
         /// </summary>
         public MailMergeParameter FindByName(string name)
         {
-            foreach (MailMergeParameter item in List)
-            {
-                if (item.Name.CompareTo(name) == 0)
-                    return item;
-            }
-            return null;
+            return FindByName(name, false);
+        }
+        /// <summary>
+        /// Same scan as FindByName(string), but when ignoreCase is true names that differ only in
+        /// letter case, under the current culture, count as equal.
+        /// </summary>
+        public MailMergeParameter FindByName(string name, bool ignoreCase)
+        {
+            int index = IndexOfName(name, ignoreCase);
+            if (index < 0)
+                return null;
+            return this[index];
         }
         public void CopyTo(MailMergeParameter[] array, int index)
         {
@@ -107,6 +156,24 @@
         public int IndexOf(MailMergeParameter value)
         {
             return InnerList.IndexOf(value);
+        }
+        /// <summary>
+        /// Returns the position of the first parameter whose Name compares equal to name, or -1.
+        /// Without ignoreCase the test is Name.CompareTo(name), matching the exact lookup; with it,
+        /// String.Compare ignoring case under the current culture.
+        /// </summary>
+        public int IndexOfName(string name, bool ignoreCase)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                MailMergeParameter item = this[i];
+                int result = ignoreCase
+                    ? String.Compare(item.Name, name, true)
+                    : item.Name.CompareTo(name);
+                if (result == 0)
+                    return i;
+            }
+            return -1;
         }
         /// <summary>
         /// The new list holds the same parameter objects, so editing a parameter through the clone
